From code, only the zone shown most recently can be closed, and always with an OK result. With several zones open, an earlier one cannot be dismissed, nor any zone cancelled. Callers should be able to close a zone by its unique name with a result they choose.

The static Validate takes an element but never uses it: it looks at _lastModalZone and, if that is set, validates it with ModalDialogResult.OK. The field holds the zone on which Show was called most recently, so a caller has no say in which zone closes or with what result. That is enough for one zone, but zones are named precisely so that several can exist.

Take two zones, Main and Side, shown in that order. Today Validate(element) closes Side with OK, whatever element is passed, and nothing in this static method can reach Main or pass Cancel. With the new overload, Validate("Main", ModalDialogResult.Cancel) goes to Main with Cancel, while Validate(element) still goes to Side with OK. I know that ModalHelper calls Validate with a single framework element, so that signature and its behaviour stay. The new overload takes two arguments, so those calls cannot become ambiguous.

I considered making the existing method search for the zone that contains its element, but that would change what current callers get and still leave the result fixed at OK. Looking the zone up by name in UniqueNamedFlatModalZones is direct, and an unregistered name fails with KeyNotFoundException instead of silently closing something else. Like the existing method, the new one goes straight to the zone's own Validate and does not raise ModalClosed; I state that in its summary so that nobody relies on the event. The comment on _lastModalZone says the static Validate acts on that zone only, so it has to be narrowed to the overload without a name.

Content stacked in one zone comes off one level per call. If a dialog in another zone is still running inside the named one, the outer ShowDialog probably returns only after the inner one ends, because dispatcher frames nest. A test should show Main and then Side, cancel Main by name, and check that Side stays open; it should also cover an unknown name and a zone that is not shown.

@@ -22,8 +22,8 @@
         #region Private fields
 
         /// <summary>
-        /// The zone on which Show was called most recently; the static Validate acts on this zone
-        /// only.
+        /// The zone on which Show was called most recently; the static Validate without a zone name
+        /// acts on this zone only.
         /// </summary>
         static private FlatModalZone _lastModalZone;
         /// <summary>
@@ -89,6 +89,19 @@
                 _lastModalZone.Validate(ModalDialogResult.OK);
             }
 
+        }
+
+        /// <summary>
+        /// Closes the named zone with the given result, whichever zone was shown last; does
+        /// nothing if that zone is not shown. When contents are stacked in the zone, only the
+        /// current one is closed. ModalClosed is not raised, as with the overload above.
+        /// </summary>
+        public static void Validate(string zoneUniqueName, ModalDialogResult result)
+        {
+            // As in Show, a name that no Grid registered throws KeyNotFoundException.
+            var zone = UniqueNamedFlatModalZones[zoneUniqueName];
+            // The result decides what a pending ShowDialog on this zone returns.
+            zone.Validate(result);
         }
 
         #endregion
